The player gym shows a price on every buy button, but nothing shows which upgrades the player can actually afford. The only way to find out is to tap and get the insufficient-coins dialog. And after one stat is bought, another may become unaffordable without any sign. Each remaining buy price should show at a glance whether the current coins cover it, and stay correct after every purchase.

Today every buy label in the gym gets only a text: Start writes the price at playerGymUpgradeLevel[stat/10 + 1], and each increase handler rewrites it after a purchase. Whether the player can pay is only checked inside the handlers, against GameConstants.getCoins(). When the coins fall short, the handler computes `difference` and opens the insufficient-coins dialog. Nothing visible separates an affordable step from one the player cannot buy. Since all four stats draw on one coin pool, buying one stat can quietly make another unaffordable.

The natural hook is updateCoins. Start already calls it once, and every successful purchase calls it after the coin total and the stat have both changed, so it runs exactly when affordability can change. I give it a second duty: after asking the header to redraw, it re-tints the buy labels. I could instead add the tint to each of the four handlers, but that would copy the same check four more times into code that is already heavily duplicated. It would also miss Start. One helper that takes a label and its stat value keeps the price formula in a single extra place, using the same `(int)(stat / 10) + 1` index as the handlers.

The normal colour is whatever the prefab gives the labels. I read it from buyStaminaLabel in Start, before the first updateCoins call. At that point none of the labels has been destroyed yet, because the Destroy calls come later in Start and only take effect at the end of the frame. The unaffordable colour is a public field, defaulting to red, so it can be adjusted on the prefab without code changes.

There are two edge cases. A stat at 90 has no next step, and reading index 90/10 + 1 could run past the price table. So the helper returns early for values of 90 or more, as well as for a label that is already destroyed and compares equal to null. On the purchase that reaches 90, the handler destroys the control and then calls updateCoins in the same frame, so the label still exists at that moment. The early return on the stat value skips it anyway. Failed purchases change no coins and call no refresh, which is correct.

Suppose the opened gym shows a stamina price of 30 and a kick price of 300, and the player holds 320 coins. Today both labels look the same before and after buying stamina. With the change, both start in the normal colour. After the stamina purchase the coins drop to 290, and the kick label turns red while stamina shows its next price. The texts stay exactly as they are today, so assertions on label text and on destroyed labels are unaffected. A test should pin down the colour of the kick label before and after such a purchase, and check that a stat at 90 causes no index error.

@@ -59,6 +59,13 @@
 	/// </summary>
 	private int difference;
 	
+	/// <summary>
+	/// Colour of a buy label whose price is more than the current coins. Affordable prices keep
+	/// the label's normal colour, read from the prefab in Start.
+	/// </summary>
+	public Color unaffordableColor = Color.red;
+	private Color affordableColor;
+	
 	
 	/// <summary>
 	/// Loads the saved team and gym values before reading any static stat, so the labels show
@@ -73,6 +80,7 @@
 		playerName.text = "" + ControllerScript.team1Name;
 		playerAge.text = "" + GameConstants.getPlayerAge();
 		playerNationality.spriteName = ControllerScript.team1Name;
+		affordableColor = buyStaminaLabel.color;
 		updateCoins();
 		
 		// Each stat block has the same pattern: a stat of 30 shows as "30", fills the current
@@ -260,11 +268,27 @@
 	
 	/// <summary>
 	/// Asks the tagged "Header" object's HeaderMenuListener to redraw the coin total after coins
-	/// change.
+	/// change, then re-tints the buy labels to match the new total.
 	/// </summary>
 	void updateCoins()
 	{
 		GameObject.FindGameObjectWithTag("Header").GetComponent<HeaderMenuListener>().updateCoins();
+		tintBuyLabel (buyStaminaLabel, GameConstants.PLAYER_SPEED_VALUE);
+		tintBuyLabel (buyDefenceLabel, GameConstants.PLAYER_DEFENCE_VALUE);
+		tintBuyLabel (buyStrengthLabel, GameConstants.PLAYER_ATTACK_VALUE);
+		tintBuyLabel (buyKickLabel, GameConstants.PLAYER_KICK_VALUE);
+	}
+	
+	/// <summary>
+	/// Shows whether the coins cover the next step of one stat, priced at index stat/10 + 1.
+	/// Destroyed labels and stats at 90 have no next step and are left alone.
+	/// </summary>
+	void tintBuyLabel(UILabel label, float statValue)
+	{
+		if (label == null || statValue >= 90) {
+			return;
+		}
+		label.color = GameConstants.getCoins () >= itemsPriceMenu.playerGymUpgradeLevel[(int)(statValue / 10) + 1] ? affordableColor : unaffordableColor;
 	}
 	
 	/// <summary>
